The scheduler decides per job whether it runs and when, but nothing outside the log can learn the outcome. The UI cannot show a job's next run, or why a job will not run: a run-once time in the past, a refused cron expression, or a run-once that already fired. A cron expression that parses but has no future run (for example one tied to a past year) is worse. Quartz refuses it and the exception aborts the whole initialise or sync. Every job should get either a next run time or a stored reason, and callers should be able to query it.

Today `ScheduleAsync` builds the `IJobDetail` first and then sorts the job into one of three outcomes. A run-once whose time is not after `DateTimeOffset.Now` is logged and stored with `AddJob(detail, true, …)`. A cron expression that makes `WithCronSchedule` throw is logged as an error and also stored durably. Everything else goes to `scheduler.ScheduleJob(detail, trigger.Build(), …)`. The durable stored job is what stops `SyncAsync` from logging the same past run-once on every pass. The `Schedule` entry in the `JobDataMap` still matches, so the key is removed from `active` and nothing happens. That part works. But the reason a job has no trigger exists only as a log line written once. After that the scheduler holds a triggerless job, and nothing tells "time was in the past" apart from "expression was invalid" or "it already ran".

There is a case the three branches miss. `WithCronSchedule` only checks that the expression parses. An expression like `0 0 12 1 1 ? 2020` is syntactically fine but has no fire time after now. `ScheduleJob` works out the first fire time. When there is none, Quartz throws a `SchedulerException` saying the trigger will never fire, and it stores neither job nor trigger. Nothing in `ScheduleAsync` catches this, so the exception escapes the `foreach` in `InitializeAsync` or `SyncAsync`. Every active job after it in the list goes unscheduled. Because the job was never stored, the next `SyncAsync` finds it missing, tries again and throws again. One stale cron entry in the database keeps blocking the jobs that follow it.

Take two examples. For a run-once at 2024-01-01 08:00, today's code logs the "liegt in der Vergangenheit" line and stores the job without a trigger. A caller asking the scheduler sees a job key with no triggers and nothing more. For a cron job with `0 0 12 1 1 ? 2020`, today's code passes the parse and then throws from `ScheduleJob`. With the change, the first job is stored as now but carries the reason "Einmal-Termin liegt in der Vergangenheit". The second is logged as having no future run and stored durably with "Cron-Ausdruck hat keinen künftigen Termin". The loop then carries on with the next job.

I want the reason stored with the job itself, in the `JobDataMap` next to `Schedule`. That is where the schedule already lives, and it is what `SyncAsync` keeps or throws away. When a schedule changes, `SyncAsync` deletes the job and `ScheduleAsync` creates it again. The new detail carries a new reason, or none, so a stale reason cannot outlive the schedule that caused it. Keeping a dictionary of reasons in the manager would also work, but it would need its own cleanup in `SyncAsync`. It would also drift from the scheduler whenever a job is removed. The manager is registered as scoped in the service, so such state would not even last between scopes there. The job data map has none of these problems.

To do this, `ScheduleAsync` has to stop building the detail up front. I keep the `JobBuilder` with the id and schedule entries as a builder, and I track a `reason` that starts as null. The run-once and cron branches no longer call `AddJob` and `return` themselves. They set `reason` to one of the constant texts and fall through. At the end there is one decision. If a reason exists, the detail is built with the extra `ReasonKey` entry and stored durably. If not, it is built plain and scheduled as before. The two early returns that each repeated `AddJob` are gone, and so is the third case that would have needed its own copy.

The never-fires check goes in the cron branch, after the `try`, and only runs when parsing succeeded. It builds the trigger and asks `GetFireTimeAfter(DateTimeOffset.UtcNow)`. A null answer means Quartz would refuse it. I prefer this to catching `SchedulerException` around `ScheduleJob`. That exception type also covers unrelated failures, such as a job that already exists, and those should still surface rather than be mislabelled as "no future run". The check is not applied to run-once jobs. Their only failure mode is a time in the past, and the branch above already handles it with its own message. Building the trigger twice is harmless: the builder fixes its start time when it is created, so both builds agree.

The log messages for the past run-once and the invalid cron stay word for word. The successful "geplant" line stays too. The new case gets an information-level line in the same style as the run-once one, not an error. The expression is valid; it has simply run out of dates.

For querying, I add a public method on the manager that walks the job keys of the `MelreNo` group. For each job it reports the job id (the key name), the next fire time converted to local time, and a reason when there is no next fire time. If any trigger of the job has a next fire time, that time is the answer and the reason is null. Otherwise the reason comes from the job data map. A job with no trigger and no stored reason is a run-once that has fired, or a cron job whose last date passed after it was scheduled. Quartz removes the trigger once it is done, and the job stays because it is durable. That case is reported as "Einmal-Termin bereits ausgeführt" without needing anything stored at fire time. If the detail disappears between listing the keys and reading it, because a sync removed it at that moment, the job is skipped rather than reported with a made-up reason.

The result type is a small record nested in the manager, holding the id as a string, a nullable `DateTimeOffset` and a nullable reason. The id stays a string because that is how the key stores it, and it avoids guessing the type of `JobDefinition.Id` here. The UI registers the manager as a singleton, so it can call this method directly and show the state next to each job definition.

Nothing about existing callers changes. `Group` keeps its name and value. A past run-once still ends up as a stored job with no trigger, and a future one still gets exactly one trigger under the job's key. Storing an extra entry in the job data map does not touch the `Schedule` comparison in `SyncAsync`, which reads only `ScheduleKey`. The counts logged by `InitializeAsync` are still counts of triggers, so a job that never fires is not counted, as before.

The class summary lists which jobs end up without a trigger and says later syncs do not report them again. It needs to mention the new never-firing cron case. It should say that the reason is kept with the job and can be queried, and that "report" there means the log.

Tests should pin down a few things. First, a cron expression whose only dates lie in the past no longer makes `InitializeAsync` throw. Such a job ends up with a job key and no triggers, and a job listed after it in the repository still gets its trigger. Second, the state query returns the past-time reason for a past run-once and the invalid-cron reason for garbage, with a null next run in both cases. Third, a future run-once reports its start time and no reason. Fourth, a repeated `SyncAsync` over the never-firing cron job neither throws nor recreates the job.

One more edge: a run-once that fires while the query runs may have a trigger with a null next fire time for a moment. That falls through to the stored-reason lookup and is reported as already executed, which is what it is about to be.

@@ -12,13 +12,23 @@
 /// Keeps the Quartz scheduler in line with the database: each active job is one DynamicJob keyed
 /// by the job's Id. The schedule it was set up with is kept in its JobDataMap, so a sync can tell
 /// a changed schedule. The job is durable: one that has no trigger (a run-once time in the past,
-/// a refused cron expression, a run-once that has fired) stays with its schedule, so later syncs
-/// neither schedule nor report it again until the schedule is changed.
+/// a refused cron expression, a cron expression without any future run, a run-once that has fired)
+/// stays with its schedule, so later syncs neither schedule nor log it again until the schedule is
+/// changed. Why a job was not scheduled is kept in its JobDataMap as well and can be queried
+/// together with the next run of each scheduled job.
 /// </summary>
 public class QuartzSchedulerManager
 {
     public const string Group = "MelreNo";
     private const string ScheduleKey = "Schedule";
+    private const string ReasonKey = "NotScheduledReason";
+    private const string PastRunOnceReason = "Einmal-Termin liegt in der Vergangenheit";
+    private const string InvalidCronReason = "Ungültiger Cron-Ausdruck";
+    private const string NoFutureRunReason = "Cron-Ausdruck hat keinen künftigen Termin";
+    private const string CompletedReason = "Einmal-Termin bereits ausgeführt";
+
+    /// <summary>Scheduling state of one job: its next run, or why it has none.</summary>
+    public sealed record JobScheduleState(string JobId, DateTimeOffset? NextRun, string? Reason);
 
     private readonly ISchedulerFactory _schedulerFactory;
     private readonly ISchedulerRepository _repository;
@@ -72,6 +82,36 @@
             await ScheduleAsync(scheduler, job, cancellationToken);
     }
 
+    /// <summary>
+    /// Reports for each job in the scheduler when it runs next, or - if it has no trigger - why not.
+    /// </summary>
+    public async Task<IReadOnlyList<JobScheduleState>> GetScheduleStatesAsync(CancellationToken cancellationToken = default)
+    {
+        var scheduler = await _schedulerFactory.GetScheduler(cancellationToken);
+        var states = new List<JobScheduleState>();
+        foreach (var key in await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(Group), cancellationToken))
+        {
+            var next = (await scheduler.GetTriggersOfJob(key, cancellationToken))
+                .Select(t => t.GetNextFireTimeUtc())
+                .FirstOrDefault(t => t.HasValue);
+            if (next.HasValue)
+            {
+                states.Add(new JobScheduleState(key.Name, next.Value.ToLocalTime(), null));
+                continue;
+            }
+
+            var detail = await scheduler.GetJobDetail(key, cancellationToken);
+            if (detail is null)
+                continue;
+
+            var reason = detail.JobDataMap.ContainsKey(ReasonKey)
+                ? detail.JobDataMap.GetString(ReasonKey)
+                : CompletedReason;
+            states.Add(new JobScheduleState(key.Name, null, reason));
+        }
+        return states;
+    }
+
     private static string ScheduleOf(JobDefinition job) =>
         job.ScheduleMode == ScheduleMode.RunOnce ? "once " + job.RunOnceAt.ToString("O") : job.CronExpression;
 
@@ -79,12 +119,12 @@
     {
         var key = new JobKey(job.Id.ToString(), Group);
         var trigger = TriggerBuilder.Create().WithIdentity(key.Name, Group).ForJob(key);
-        var detail = JobBuilder.Create<DynamicJob>()
+        var jobBuilder = JobBuilder.Create<DynamicJob>()
             .WithIdentity(key)
             .StoreDurably()
             .UsingJobData(DynamicJob.JobIdKey, job.Id.ToString())
-            .UsingJobData(ScheduleKey, ScheduleOf(job))
-            .Build();
+            .UsingJobData(ScheduleKey, ScheduleOf(job));
+        string? reason = null;
 
         if (job.ScheduleMode == ScheduleMode.RunOnce)
         {
@@ -93,10 +133,12 @@
             {
                 Log.Information("Job {JobName}: Einmal-Termin {RunOnceAt} liegt in der Vergangenheit - nicht geplant",
                     job.Name, job.RunOnceAt);
-                await scheduler.AddJob(detail, true, cancellationToken);
-                return;
+                reason = PastRunOnceReason;
             }
-            trigger.StartAt(at);
+            else
+            {
+                trigger.StartAt(at);
+            }
         }
         else
         {
@@ -108,12 +150,24 @@
             {
                 Log.Error(ex, "Job {JobName}: ungültiger Cron-Ausdruck '{Cron}' - nicht geplant",
                     job.Name, job.CronExpression);
-                await scheduler.AddJob(detail, true, cancellationToken);
-                return;
+                reason = InvalidCronReason;
+            }
+
+            if (reason is null && trigger.Build().GetFireTimeAfter(DateTimeOffset.UtcNow) is null)
+            {
+                Log.Information("Job {JobName}: Cron-Ausdruck '{Cron}' hat keinen künftigen Termin - nicht geplant",
+                    job.Name, job.CronExpression);
+                reason = NoFutureRunReason;
             }
         }
 
-        await scheduler.ScheduleJob(detail, trigger.Build(), cancellationToken);
+        if (reason is not null)
+        {
+            await scheduler.AddJob(jobBuilder.UsingJobData(ReasonKey, reason).Build(), true, cancellationToken);
+            return;
+        }
+
+        await scheduler.ScheduleJob(jobBuilder.Build(), trigger.Build(), cancellationToken);
         Log.Information("Job {JobName} geplant: {Cron}", job.Name, ScheduleOf(job));
     }
 }
